The seven direction and exchange check box handlers for child orders each carry their own full copy of the same sequence: check the data source, set the selection on matching rows, refresh the grid, then trigger the basket update. Only the matching condition and the box differ. Any change to how a bulk selection is applied has to be repeated seven times, and a missed copy would leave one filter behaving differently from the rest. We want that sequence to exist once, with each handler stating only its own box and condition. What the user sees must not change.

The handlers for 买入, 融资买入, 卖出, 融券卖出 and the three exchange boxes all do one job. Each tests whether multiLevelGridControl.bsData.DataSource is non-null, casts it to a list of BasketCreditChildOrderRecordData, walks it with ForEach, copies its box's Checked value into ExeSelected on the rows that match, and calls RefreshData on gridView1. After the if block, each calls UpdateUpdateChdBarketDataSourceImditly with mInterestedBasket. Seven lines are repeated seven times, and in each copy only one line carries information of its own.

The weakness is upkeep, not a wrong result. I compare the copies and they agree in everything except the condition and the box. But nothing holds them together: if the refresh needs to move, or the update call needs a different argument, I have to find all seven places. The copies have already drifted slightly in layout, since the ForEach line is indented differently in the exchange handlers. That is harmless in itself, but it shows that they are maintained separately.

The parts that vary are a bool and a test on a row, so one private method taking exactly those two things covers every case. I call it SetChdOrderExeSelected, with isSelected first and isMatch second. A Func over BasketCreditChildOrderRecordData returning bool is enough for the test, and it lets a handler write its condition in the same form as now, for instance x.GetDirectionType() == ApiCreditDirectionType.卖出.

I consider two narrower methods, one taking an ApiCreditDirectionType and one taking an exchange character. That would still leave the null check, the refresh and the update call written twice, and the two methods would differ only in the condition, which is the same awkwardness on a smaller scale. Passing the condition in avoids it.

Another route is one shared handler for all seven boxes that works out from sender which box fired. It would need a switch or a Tag convention, and the event wiring would have to change with it. The handlers are probably attached by name elsewhere in the class, so I keep every handler name and signature as it is and only shorten the bodies. The stock version of this control has its own handlers with names such as CkeBuy_CheckedChanged and CkeSZ_CheckedChanged; it is a separate control and this work does not touch it.

The order of operations has to survive. Within the shared method the rows are written first, then the grid is refreshed, then the basket update runs. The update call stays outside the null check, because today it runs even when there is no data source. Pulling it inside the if would look tidy but would quietly skip the update for an empty control, so I note that point in the comment on the shared method.

One detail does shift: the Checked value is read once, when the handler calls the method, instead of once for each matching row inside the lambda. For a user click this gives the same answer, because the box's state is already settled when CheckedChanged fires and the loop itself writes only ExeSelected. It would differ only if setting ExeSelected on a row changed the same box halfway through the loop, which is improbable, and in that case a single consistent value is the saner reading of the click.

Take two rows: A is 买入 on exchange '1' and unselected, B is 卖出 on exchange '2' and selected. Ticking ckeBuy today makes the lambda match A and set its ExeSelected to true, while B fails the test and stays true. With the shared method, isSelected is true and isMatch accepts only A, so A becomes true and B stays true. The grid is refreshed once and the update runs once in both versions.

Continue by unticking ckeSZ. Today B matches '2' and becomes false, and A keeps true because its id is '1'. Afterwards isSelected is false, isMatch accepts only B, and the rows end up the same: A true, B false. This is also the case that shows why the method must leave non-matching rows alone rather than assign isMatch(x) directly, which would have cleared A. A row covered by both a direction box and an exchange box still follows whichever box changed last, because each call writes only its own matches.

With a null DataSource, each handler today skips the loop and the refresh and goes straight to the update call, and the shared method does exactly that. If DataSource were non-null but not a list of this row type, the as cast would give null and ForEach would throw, now as before. I keep the cast in the same form and do not add a guard, since that would be a change of behaviour beyond what is asked.

The comment in CkeBuy_CheckedChanged explains the general rule, that other rows keep their state and that the update runs without a data source. That text belongs with the shared method once the logic lives there, so I move the rule there and leave the handler with a short comment in the wording CkeSell_CheckedChanged already uses. The remark in CkeCreditBuy_CheckedChanged about following the same pattern as the 买入 box stays true, and so do the remaining handler comments about exchange ids.

A test, if the control can be hosted in one, should bind a list with one row per direction and per exchange id, toggle each box both ways, and check that only the matching rows change. The risk in this kind of work is pairing a condition with the wrong box, so every one of the seven pairs deserves its own check, not one representative. A further case with no data source should confirm that the basket update is still triggered. Lacking that, the pairing can be checked by reading, since each handler now puts the box and its condition side by side on one line.

@@ -188,28 +188,15 @@
         /// </summary>
         private void CkeBuy_CheckedChanged(object sender, EventArgs e)
         {
-            // Only rows whose direction is 买入 get ExeSelected set to the box's state, and all
-            // other rows keep theirs. Unticking the box therefore deselects only these rows. The
-            // refresh call afterwards runs even when there is no data source.
-            if (multiLevelGridControl.bsData.DataSource != null)
-            {
-                (multiLevelGridControl.bsData.DataSource as List<BasketCreditChildOrderRecordData>)
-                .ForEach(x => { if (x.GetDirectionType() == ApiCreditDirectionType.买入) x.ExeSelected = this.ckeBuy.Checked; });
-                multiLevelGridControl.gridView1.RefreshData();
-            }
-            UpdateUpdateChdBarketDataSourceImditly(this.mInterestedBasket);
+            // Matches rows whose direction is 买入 and copies the box state into their ExeSelected,
+            // leaving other rows unchanged.
+            SetChdOrderExeSelected(this.ckeBuy.Checked, x => x.GetDirectionType() == ApiCreditDirectionType.买入);
         }
 
         private void CkeCreditBuy_CheckedChanged(object sender, EventArgs e)
         {
             // Same pattern as the 买入 box, but it matches rows whose direction is 融资买入.
-            if (multiLevelGridControl.bsData.DataSource != null)
-            {
-                (multiLevelGridControl.bsData.DataSource as List<BasketCreditChildOrderRecordData>)
-                .ForEach(x => { if (x.GetDirectionType() == ApiCreditDirectionType.融资买入) x.ExeSelected = this.ckeCreditBuy.Checked; });
-                multiLevelGridControl.gridView1.RefreshData();
-            }
-            UpdateUpdateChdBarketDataSourceImditly(this.mInterestedBasket);
+            SetChdOrderExeSelected(this.ckeCreditBuy.Checked, x => x.GetDirectionType() == ApiCreditDirectionType.融资买入);
         }
 
         /// <summary>
@@ -219,25 +206,13 @@
         {
             // Matches rows whose direction is 卖出 and copies the box state into their ExeSelected,
             // leaving other rows unchanged.
-            if (multiLevelGridControl.bsData.DataSource != null)
-            {
-                (multiLevelGridControl.bsData.DataSource as List<BasketCreditChildOrderRecordData>)
-                .ForEach(x => { if (x.GetDirectionType() == ApiCreditDirectionType.卖出) x.ExeSelected = this.ckeSell.Checked; });
-                multiLevelGridControl.gridView1.RefreshData();
-            }
-            UpdateUpdateChdBarketDataSourceImditly(this.mInterestedBasket);
+            SetChdOrderExeSelected(this.ckeSell.Checked, x => x.GetDirectionType() == ApiCreditDirectionType.卖出);
         }
         private void CkeCreditSell_CheckedChanged(object sender, EventArgs e)
         {
             // Matches rows whose direction is 融券卖出 and copies the box state into their
             // ExeSelected, leaving other rows unchanged.
-            if (multiLevelGridControl.bsData.DataSource != null)
-            {
-                (multiLevelGridControl.bsData.DataSource as List<BasketCreditChildOrderRecordData>)
-                .ForEach(x => { if (x.GetDirectionType() == ApiCreditDirectionType.融券卖出) x.ExeSelected = this.ckeCreditSell.Checked; });
-                multiLevelGridControl.gridView1.RefreshData();
-            }
-            UpdateUpdateChdBarketDataSourceImditly(this.mInterestedBasket);
+            SetChdOrderExeSelected(this.ckeCreditSell.Checked, x => x.GetDirectionType() == ApiCreditDirectionType.融券卖出);
         }
 
         /// <summary>
@@ -248,13 +223,7 @@
             // Matches rows by exchange id character '4' and leaves rows with other ids unchanged.
             // A row matched both by this box and by a direction box keeps whichever box changed
             // last.
-            if (multiLevelGridControl.bsData.DataSource != null)
-            {
-                (multiLevelGridControl.bsData.DataSource as List<BasketCreditChildOrderRecordData>)
-               .ForEach(x => { if (x.GetExchangeId() == '4') x.ExeSelected = this.ckeBJ.Checked; });
-                multiLevelGridControl.gridView1.RefreshData();
-            }
-            UpdateUpdateChdBarketDataSourceImditly(this.mInterestedBasket);
+            SetChdOrderExeSelected(this.ckeBJ.Checked, x => x.GetExchangeId() == '4');
         }
 
         /// <summary>
@@ -264,13 +233,7 @@
         {
             // Matches rows whose exchange id character is '2' and copies the box state into their
             // ExeSelected.
-            if (multiLevelGridControl.bsData.DataSource != null)
-            {
-                (multiLevelGridControl.bsData.DataSource as List<BasketCreditChildOrderRecordData>)
-              .ForEach(x => { if (x.GetExchangeId() == '2') x.ExeSelected = this.ckeSZ.Checked; });
-                multiLevelGridControl.gridView1.RefreshData();
-            }
-            UpdateUpdateChdBarketDataSourceImditly(this.mInterestedBasket);
+            SetChdOrderExeSelected(this.ckeSZ.Checked, x => x.GetExchangeId() == '2');
         }
 
         /// <summary>
@@ -280,10 +243,21 @@
         {
             // Matches rows whose exchange id character is '1' and copies the box state into their
             // ExeSelected.
+            SetChdOrderExeSelected(this.ckeSH.Checked, x => x.GetExchangeId() == '1');
+        }
+
+        /// <summary>
+        /// 按条件批量设置子单的选中状态
+        /// </summary>
+        private void SetChdOrderExeSelected(bool isSelected, Func<BasketCreditChildOrderRecordData, bool> isMatch)
+        {
+            // Only matching rows take the given state and all other rows keep theirs, so unticking
+            // a box deselects only its own rows. The update call at the end runs even when there
+            // is no data source.
             if (multiLevelGridControl.bsData.DataSource != null)
             {
                 (multiLevelGridControl.bsData.DataSource as List<BasketCreditChildOrderRecordData>)
-              .ForEach(x => { if (x.GetExchangeId() == '1') x.ExeSelected = this.ckeSH.Checked; });
+                .ForEach(x => { if (isMatch(x)) x.ExeSelected = isSelected; });
                 multiLevelGridControl.gridView1.RefreshData();
             }
             UpdateUpdateChdBarketDataSourceImditly(this.mInterestedBasket);
